When a frame hits the maximum length, the decoder hands it back looking like any properly terminated one, so lost delimiters go unnoticed. Let callers see how often this has happened, and whether delimiters are arriving again since, without changing the frames returned.

The decoder adds a frame to its result in two situations: a zero arrives with bytes in the buffer, or the buffer reaches `_maxLength`. Both produce a plain byte array in the same list, so whoever calls `Push` cannot tell a closed frame from one cut at the limit. `BridgeSession` builds its decoder with a limit of 1024 and takes only the frames from `Push`. A cut frame probably shows up later as a failed decode, which looks the same as ordinary corruption and hides the fact that a delimiter went missing.

I want two numbers, because they answer different questions. `OverflowCount` is a running total and says how often the limit has been reached. `OverflowsSinceDelimiter` goes back to nothing on every zero, so a single lost delimiter gives a brief small value, while a line that never carries a zero, as a wrong baud rate might cause, makes it climb steadily. Marking each frame as cut or complete would be more precise, but it would change the `List<byte[]>` that callers already consume. Writing a log line from inside the byte loop would flood on exactly the bad line it is meant to explain, so I prefer plain counters that the owner can report at its own pace.

Take a limit of 4 and the bytes 1, 2, 3, 4, 5. Today the result is one frame, 1 2 3 4, with 5 left in the buffer and no trace of the cut. With the counters the frame and the leftover are identical, and both numbers read 1. If a zero follows, the frame holding 5 comes out as it does now, `OverflowCount` stays at 1 and `OverflowsSinceDelimiter` returns to 0.

One case needs stating in the documentation: a frame of exactly the maximum length is emitted before its zero is seen, so it counts as an overflow even if the zero comes next. That zero finds an empty buffer, adds no frame and still clears the run, which is why the reset belongs outside the check on the buffer count. Tests should pin that case, the example above, and a long run without zeros where both numbers rise together.

@@ -12,6 +12,18 @@
     private readonly int _maxLength;
     private readonly List<byte> _buffer = new();
     private long _lastByteAt;
+
+    /// <summary>Frames emitted because they reached the maximum length, not because a zero ended them.</summary>
+    /// <remarks>
+    /// A lifetime total that <see cref="Reset"/> leaves alone. A frame of exactly the maximum length
+    /// counts too, since it is emitted before its delimiter can be seen.
+    /// </remarks>
+    public long OverflowCount { get; private set; }
+
+    /// <summary>
+    /// Overflows since the last zero. One that keeps climbing means no delimiters are arriving at all.
+    /// </summary>
+    public long OverflowsSinceDelimiter { get; private set; }
 
     public CobsStreamDecoder(int maxFrameBytes = 1024, Func<long>? now = null)
     {
@@ -35,14 +47,19 @@
                     frames.Add(_buffer.ToArray());
                 }
                 _buffer.Clear();
+                // Any zero counts, even one that ends no frame: it shows delimiters get through.
+                OverflowsSinceDelimiter = 0;
             }
             else
             {
                 _buffer.Add(value);
                 // Reaching the limit emits the partial frame and starts fresh, so a lost delimiter
-                // cannot grow the buffer without bound.
+                // cannot grow the buffer without bound. It is counted because the caller cannot
+                // tell the emitted bytes from a properly ended frame.
                 if (_buffer.Count >= _maxLength)
                 {
+                    OverflowCount++;
+                    OverflowsSinceDelimiter++;
                     frames.Add(_buffer.ToArray());
                     _buffer.Clear();
                 }
